GearPosition on TransmissionGearState can report a position the vehicle never sent. Text that lists several positions, such as "Reverse, Park", comes back as Neutral, and a number that belongs to no position, such as "9", comes back as a value outside the enum. Assigning such a value also stores its bare number as the position text. A gear position that cannot be trusted should read as Unknown, and assigning an undefined value should store Unknown. Text naming one position, or giving its number, must keep working, and the received text must stay readable exactly as sent.

GearPosition has no storage of its own. Its getter parses TransmissionGearPosition_GearPosition with Enum.TryParse, ignores the success flag and returns whatever ends up in tmp. Its setter writes value.ToString() into the same string. For null or an unrecognised word this works well enough, because a failed parse leaves tmp at zero, which is Unknown. The trouble is with text that parses successfully but does not describe a position.

Enum.TryParse is more generous than this property needs. It accepts any integer that fits the underlying type, whether or not a member has that number, and it accepts a comma-separated list, combining the values with a bitwise or even when the enum is not meant as flags. Here the members are plain consecutive numbers, so a combination can land on a completely different real position. That is the worse case, since the result looks perfectly valid to whoever reads it.

Two inputs show it. With "Reverse, Park" the present getter combines 1 and 2 into 3 and returns Neutral; under the new code the comma is noticed first and the result is Unknown. With "9" the present getter returns a TransmissionGearPosition holding 9, which matches no member; under the new code the parse still succeeds, but the value fails the defined check and Unknown comes back. The second case matters beyond display, because GearPosition is itself a data member and DataContractSerializer refuses to write an enum value that has no member.

Checking Enum.IsDefined on the parsed result looks like the whole answer, but it is not. It catches 9, yet it passes "Reverse, Park", because 3 is defined. So the list has to be recognised in the text, before the numbers are merged. No single member name or integer that the parser takes contains a comma, which makes looking for one a sufficient test. A strict comparison against the member names would also reject lists, but it would turn "4" into Unknown where today it gives a position, and I don't want to take away numeric text that may be in use.

The setter needs the same care. Assigning a cast 9 today stores "9" in the string, so the bad value travels on as text. I prefer to store Unknown rather than throw: the getter already answers Unknown for text it cannot parse, and an exception from a property on a data contract would be a new way for status handling to fail. VehicleStatusUpdateAction exposes a TransmissionGearState through its GearState property, so a quiet, honest Unknown suits that use better. Sharing one small check between both directions keeps them in agreement.

The string property itself stays as it is. It returns exactly what was assigned, including "Reverse, Park" or "9", so anyone diagnosing an odd message can still see what arrived. That does mean the two members can differ, with Unknown on one side and the raw text on the other, which is why I want a short comment on the string saying so. The member names and the contract attributes are untouched, so the shape of the message does not change.

A few edge cases need deciding. Null has to be handled before the comma search, and gives Unknown as it does now. A list that repeats one name, such as "Park, Park", resolves to Park today and becomes Unknown; that is deliberate, since a list is not a single position. Matching stays case-sensitive, so "park" remains Unknown. Loosening that would be a separate decision about accepted input.

Tests should pin "Park" and "2" to Park, and null, an unrecognised word, "9" and "Reverse, Park" to Unknown, with the string property still returning the original text in each case. On the assigning side, a defined value should round-trip with its name as the text, while a cast 9 should leave "Unknown" in the string. A serialisation test with "9" as the text is also worthwhile, because that is where an undefined value would otherwise surface as an exception.

@@ -14,11 +14,10 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public TransmissionGearPosition GearPosition {
             get {
-              System.Enum.TryParse(this.TransmissionGearPosition_GearPosition, out TransmissionGearPosition tmp);
-              return tmp;
+              return ParseGearPosition(this.TransmissionGearPosition_GearPosition);
             }
             set {
-              this.TransmissionGearPosition_GearPosition = value.ToString();
+              this.TransmissionGearPosition_GearPosition = DefinedOrUnknown(value).ToString();
             }
         }
         
@@ -33,6 +32,8 @@
         }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
+        // Holds the text exactly as it was received. When it does not describe one single
+        // position, GearPosition reads as Unknown while this text stays as it is.
         public string TransmissionGearPosition_GearPosition {
             get {
                 return this.TransmissionGearPosition_GearPositionField;
@@ -40,6 +41,35 @@
             set {
                 this.TransmissionGearPosition_GearPositionField = value;
             }
+        }
+        
+        /// <summary>
+        /// Reads the name or the number of one single position; anything else is Unknown.
+        /// </summary>
+        private static TransmissionGearPosition ParseGearPosition(string text) {
+            // Enum.TryParse accepts lists and combines their values, so that
+            // "Reverse, Park" would come out as Neutral.
+            if (text == null || text.IndexOf(',') >= 0) {
+                return TransmissionGearPosition.Unknown;
+            }
+            
+            TransmissionGearPosition parsed;
+            if (!System.Enum.TryParse(text, out parsed)) {
+                return TransmissionGearPosition.Unknown;
+            }
+            
+            // Numbers without a position, such as "9", are parsed successfully too.
+            return DefinedOrUnknown(parsed);
+        }
+        
+        /// <summary>
+        /// Replaces a value that is no member of the enum, which cannot be serialized, by Unknown.
+        /// </summary>
+        private static TransmissionGearPosition DefinedOrUnknown(TransmissionGearPosition position) {
+            if (System.Enum.IsDefined(typeof(TransmissionGearPosition), position)) {
+                return position;
+            }
+            return TransmissionGearPosition.Unknown;
         }
         
         [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
@@ -53,6 +83,7 @@
             Reverse = 1,
             
             [System.Runtime.Serialization.EnumMemberAttribute()]
+            // The values are plain numbers, not flags: Reverse and Park combined would be Neutral.
             Park = 2,
             
             [System.Runtime.Serialization.EnumMemberAttribute()]
